SplitOnfixedLengthSubStrings gets its chunks in a roundabout way. It works out an expected chunk count in floating point, collects only the full chunks, and then adds the leftover from a recomputed offset. Simplify it so the splitting is easy to follow, with the same results for every input.

The current method solves one problem in three separate steps. It divides the length by charsCount as doubles and rounds up with Math.Truncate to get necessarySubStrings. It then loops while `i <= v.Length` and adds a chunk only when `i + charsCount <= v.Length`, so only full chunks are kept. Last, it compares retVal.Count with the rounded double to decide whether a leftover exists, and cuts it at `retVal.Count * charsCount`. Each step repeats the boundary arithmetic of the others. Mixing double rounding with integer indexing makes it hard to see that the pieces always fit together.

A single pass does the same job. I walk i from 0 while `i < v.Length`, stepping by charsCount, and take `Math.Min(charsCount, v.Length - i)` characters each time. Every chunk is full except possibly the last, which gets whatever remains. I considered keeping the rounded-up count and pre-sizing the list from it. That would keep the floating-point step for no real gain, so I drop necessarySubStrings entirely. Math is already used in the file, so nothing new is needed.

Take "abcdefg" with 3. Today the loop yields "abc" and "def", and i = 6 is skipped because 9 > 7. The count 2 is below the rounded 3, so "g" is added from offset 6. In the new loop, i = 0, 3 and 6 take 3, 3 and 1 characters, which gives the same ["abc", "def", "g"]. With "abcdef" and 3, both versions give ["abc", "def"] and no empty trailing chunk: the old code because the count already matches, the new code because i = 6 fails `i < v.Length`.

When charsCount is larger than the string, for example "ab" with 5, the old code adds nothing in the loop, rounds 0.4 up to 1, and then adds "ab". The new loop takes `Math.Min(5, 2)` at i = 0 and also returns ["ab"]. The guard for null, "" and a non-positive count stays as it is, so those inputs still give an empty array. The comments about rounding and the leftover offset no longer match the code, so I replace them with one comment on how the last chunk is formed. Tests should pin down exact multiples, a remainder, a count larger than the length, and a count of 1.

@@ -213,27 +213,11 @@
 
 			if (string.IsNullOrEmpty(v) || charsCount <= 0) return retVal.ToArray();
 
-			// Rounds the length divided by the count up to a whole number, which is the expected
-			// chunk count: 7 / 3 = 2.33 gives 3.
-			var necessarySubStrings = (double)v.Length / (double)charsCount;
-			if (necessarySubStrings > Math.Truncate(necessarySubStrings))
-			{
-				necessarySubStrings = Math.Truncate(necessarySubStrings) + 1;
-			}
-
-			for (int i = 0; i <= v.Length; i += charsCount)
-			{
-				if (i + charsCount <= v.Length)
-				{
-					retVal.Add(v.Substring(i, charsCount));
-				}
-			}
-
-			// With "abcdefg" and 3 the loop yields "abc" and "def"; 2 is less than 3, so the
-			// leftover "g" is added from offset 6.
-			if (retVal.Count < necessarySubStrings)
-			{
-				retVal.Add(v.Substring((retVal.Count * charsCount), v.Length - (retVal.Count * charsCount)));
+			for (int i = 0; i < v.Length; i += charsCount)
+			{
+				// The last chunk takes whatever is left, so "abcdefg" with 3 gives "abc", "def"
+				// and "g".
+				retVal.Add(v.Substring(i, Math.Min(charsCount, v.Length - i)));
 			}
 
 			return retVal.ToArray();
